When a range feedback cannot be drawn or cannot blink, the logs say little or nothing useful. The prefab error and the blink error do not say which range is affected. "No Dot, Unable to blink!" is printed even when the real cause is a missing terrain. A dot prefab without a child or without a renderer causes a bare exception. A blinking curve with no length is silently turned into an infinite rate. A missing in-game scene fails in Awake with a null reference. Each of these cases should report a clear message that names the range and the cause, instead of crashing or misbehaving.

This component has several ways to fail, and most of them either throw a raw exception or log a message that does not identify the range. The same component is placed once per `ERange`, so a message without the range name forces whoever reads the log to guess which object is broken. I want each failure path to name `_eRange`, state the cause, and stop cleanly.

The first path is Awake. It takes the static accessor from `InGameScene.GetInGameSceneAccessor()` and immediately dereferences `_accessor.InGameSceneInstance`. If no in-game scene exists, that is a null reference thrown from inside Awake, with nothing saying which range was trying to register. I will check for a null accessor, log an error naming the range and the object, and return without registering. `GetInstance` already returns null while `_accessor` is null, so callers see the same result they would see before any Awake ran.

The second path is the blink duration. When the curve has no keys, or its last key sits at time 0, `_blinkingDuration` is 0 and `_blinkingInverseDuration` becomes positive infinity. In Update, a positive `Time.deltaTime` times infinity is infinity. That is clamped to 1, and the blink ends on `Evaluate(0)`, so it only works by accident. If `Time.deltaTime` is 0 on a frame, for example with time scaled to zero but the game not marked as `InGameScene.Paused`, then 0 times infinity is NaN. `_blinkingTime` becomes NaN, `NaN >= 1.0f` is false, and the blink never ends while the curve is read at NaN. Take a single key at time 0 with value 1. Today, a frame with deltaTime 0.016 ends the blink on value 1, but a frame with deltaTime 0 leaves it running forever. After the change, Start warns once that the curve has no length and leaves the inverse at 0. Update then sees `_blinkingDuration <= 0`, sets `_blinkingTime` to 1 directly, and ends on `Evaluate(0)`, which is 1. That is the same final value, with no dependence on deltaTime and no infinity at all. I prefer handling this explicitly in Update over clamping the inverse to some large number, because a large number would still be a silent guess.

The third path is the dot prefab. The null-prefab check stays where it is, after the container is created, so `Activated` keeps working on a ring that has no dots. Only its text changes, to name the range and the object. Right after it, `_dotPrefab.transform.GetChild(0)` throws if the prefab has no child. The first child supplies the dot width, so I check `childCount` first and log an error that says so. I also reject a `_dotSpacing` of zero or less. With zero spacing, `range * 2π / 0` is infinite, and `CeilToInt` of it does not give a sensible count. With a negative spacing the count is negative. Either way the loop never runs and the ring is silently empty, so an explicit error is better.

The fourth path is the material. `GetComponentInChildren<Renderer>()` on the throwaway instance may return null, and `.material` would then throw while the instance is never destroyed. I will store the renderer, and if it is null, destroy the sample instance, log an error naming the prefab and the range, and return. The return leaves `_sharedMaterial` null, which BlinkFeedback already checks. The field's comment says the material stays null if Start exits early, and that remains true. The per-dot loop uses the same prefab, so once the sample has a renderer, every instance has one.

While in that region, I also warn when `dotList` ends up empty. Dots whose centre is outside the terrain rectangle are skipped, so a range centred near a corner with a large radius can produce no dots at all. That is not fatal: the material is still created and a blink simply recolours nothing. It is still worth a warning, since otherwise the ring just never appears. I keep creating the material in that case so BlinkFeedback does not start logging errors for a range that was otherwise configured correctly.

The fifth path is BlinkFeedback itself. Today it combines two unrelated causes into "No Dot, Unable to blink!". I will split them. A null prefab gets its own message. A null material gets a message saying the range was never drawn, because of no terrain or an invalid prefab, and pointing to the earlier error from Start. Both still return without blinking, so behaviour is unchanged; only the text differs. I also reword the comment above the check, since the material can now stay null for more reasons than a missing prefab or terrain. The terrain warning at the top of Start gets the range name and mentions that the range cannot blink either.

The style follows the file: the existing "[Range]" prefix, `Debug.LogWarning` for conditions the game can live with, and `Debug.LogError` for misconfigured assets. No exception types are introduced. Every caller keeps the same return values, and `Activated` behaves as before.

Edge cases I checked: Awake returning early means that object's OnDestroy still calls into a null `_accessor`, which is already guarded. A curve with one key at a positive time behaves exactly as today. Update only gains a branch for the zero-duration case.

A test should pin down the following. A curve ending at 2 seconds still reads the curve at 0.5 seconds after half a second of blinking. A zero-length curve ends its blink on the first unpaused Update even when deltaTime is 0, with `_blinkingTime` exactly 1 and not NaN. A prefab without a child or renderer produces an error log instead of an exception. Calling `BlinkFeedback` in that state logs and does not throw.

@@ -103,6 +103,12 @@
             _accessor = InGameScene.GetInGameSceneAccessor();
         }
 
+        if (_accessor == null)
+        {
+            Debug.LogError("[Range] " + _eRange + " on " + name + " cannot register: no in-game scene accessor is available");
+            return;
+        }
+
         _accessor.InGameSceneInstance.RegisterRange(_eRange, this);
     }
 
@@ -110,13 +116,22 @@
     {
         if (Terrain.activeTerrain == null)
         {
-            Debug.LogWarning("[Range] we abort here because there are no terrain");
-            return;
-        }
-
-        // The blink lasts until the curve's last key; a curve with no key gives no blink time.
+            Debug.LogWarning("[Range] " + _eRange + ": we abort here because there are no terrain, the range can neither be drawn nor blink");
+            return;
+        }
+
+        // The blink lasts until the curve's last key; a curve with no key, or whose last key sits
+        // at time 0, gives no blink time and a blink then ends at once on the curve's final value.
         _blinkingDuration = _blinkingCurve.length > 0 ? _blinkingCurve[_blinkingCurve.length - 1].time : 0.0f;
-        _blinkingInverseDuration = 1.0f / _blinkingDuration;
+        if (_blinkingDuration > 0.0f)
+        {
+            _blinkingInverseDuration = 1.0f / _blinkingDuration;
+        }
+        else
+        {
+            Debug.LogWarning("[Range] " + _eRange + ": the blinking curve has no key after time 0, a blink will show its final color at once");
+            _blinkingInverseDuration = 0.0f;
+        }
         // The distance comes from the static range table indexed by the enum value, so the table
         // must follow ERange's order.
         float range = StaticGameData.ranges[(int)_eRange].RangeDistance;
@@ -129,7 +144,19 @@
 
         if (_dotPrefab == null)
         {
-            Debug.LogError("Range feedback has no prefab!!!");
+            Debug.LogError("[Range] " + _eRange + ": range feedback on " + name + " has no dot prefab, the range can neither be drawn nor blink");
+            return;
+        }
+
+        if (_dotPrefab.transform.childCount == 0)
+        {
+            Debug.LogError("[Range] " + _eRange + ": dot prefab " + _dotPrefab.name + " has no child, its first child is needed for the dot width");
+            return;
+        }
+
+        if (_dotSpacing <= 0.0f)
+        {
+            Debug.LogError("[Range] " + _eRange + ": dot spacing must be greater than 0 but is " + _dotSpacing);
             return;
         }
 
@@ -200,8 +227,20 @@
 
         // A throwaway instance supplies the material to copy; every dot then uses this single
         // copy, so one SetColor call recolours the whole ring.
+        if (dotList.Count == 0)
+        {
+            Debug.LogWarning("[Range] " + _eRange + ": no dot of the ring lies on the terrain, nothing is drawn");
+        }
+
         GameObject sampleMaterialContainer = (GameObject)Instantiate(_dotPrefab);
-        _sharedMaterial = new Material(sampleMaterialContainer.GetComponentInChildren<Renderer>().material);
+        Renderer sampleRenderer = sampleMaterialContainer.GetComponentInChildren<Renderer>();
+        if (sampleRenderer == null)
+        {
+            Destroy(sampleMaterialContainer);
+            Debug.LogError("[Range] " + _eRange + ": dot prefab " + _dotPrefab.name + " has no renderer to take the material from");
+            return;
+        }
+        _sharedMaterial = new Material(sampleRenderer.material);
         Destroy(sampleMaterialContainer);
 
         foreach (RangeDot dot in dotList)
@@ -227,7 +266,11 @@
         {
             // Time is scaled by the inverse duration, so it runs from 0 to 1 over the blink, and
             // the curve is sampled back in its own time.
-            _blinkingTime += Time.deltaTime * _blinkingInverseDuration;
+            // A curve without duration has nothing to play, so the blink ends at once.
+            if (_blinkingDuration <= 0.0f)
+                _blinkingTime = 1.0f;
+            else
+                _blinkingTime += Time.deltaTime * _blinkingInverseDuration;
 
             // Example with a curve ending at 2 s: after 0.5 s the progress is 0.25 and the curve
             // is read at 0.5 s. At progress 1 the value is clamped and the blink stops on the
@@ -251,11 +294,16 @@
     }
     public void BlinkFeedback()
     {
-        // Without a prefab or a terrain Start never created the shared material, so SetColor would
-        // fail here.
-        if (_dotPrefab == null || _sharedMaterial == null)
-        {
-            Debug.LogError("No Dot, Unable to blink!");
+        // Without a prefab, a terrain or a valid dot prefab Start never created the shared
+        // material, so SetColor would fail here.
+        if (_dotPrefab == null)
+        {
+            Debug.LogError("[Range] " + _eRange + ": no dot prefab, unable to blink!");
+            return;
+        }
+        if (_sharedMaterial == null)
+        {
+            Debug.LogError("[Range] " + _eRange + ": the range was never drawn (no terrain or an invalid dot prefab, see the earlier message), unable to blink!");
             return;
         }
 
